The BlinkRoutine wrapper declares handles for its state, current value, light, owner and delay fields, but never resolves them and offers no way to read or write those fields. TimerCoroutine already exposes the same kind of state. Managed code that inspects or adjusts a running blink should get the same access, so it can see which light is blinking and with what delay.

In BlinkRoutine the static constructor stores the nested class pointer, initialises the class and looks up three methods by name. The five field handles, NativeFieldInfoPtr___state, ___current, _light, ___this and _delay, are declared but never assigned, so they stay zero. After the constructor the class offers only the method wrappers. So a caller holding a BlinkRoutine can step it with MoveNext, but it cannot see the iterator's state, what it yielded last, which light it drives, which LightBlinker owns it, or how long it waits. TimerCoroutine exposes the same kind of data through State, Current, finishing, Owner and Timer, so the gap is plain.

The fix has two parts. First, resolve the field handles in BlinkRoutine's static constructor, right after il2cpp_runtime_class_init, with IL2CPP.GetIl2CppField. The native names follow TimerCoroutine's pattern: "<>1__state", "<>2__current" and "<>4__this" verbatim, and "light" and "delay" as the handle names suggest. Second, add properties that reuse the outer class's FieldAddress, ReadObject and WriteObject helpers, just as TimerCoroutine does. Those helpers are private statics of LightBlinker, and a nested class can reach them. I keep the method lookups exactly as they are. That means by name, not by token, so the doc comment about that contrast stays true.

The property names mirror TimerCoroutine. State and Current keep the capitalised form. Owner wraps the "<>4__this" back-reference. Light and delay stay lowercase, as finishing does for a field that carries its native name unchanged. The types are an inference and still have to be checked against the runtime class. The outer Lights array holds SpriteRenderer, so light is probably a SpriteRenderer, and delay is probably a float, like Timer. If delay turned out to be an int, reading it as a float would give a wrong value but would not touch memory outside the field, since both are 4 bytes. Adding a separate accessor method per field would break with how every other field in this file is exposed, so properties it is.

Edge cases follow the helpers. A null owner pointer throws from Il2CppObjectBaseToPtrNotNull before any memory is read. A zero pointer in light, Current or Owner comes back as null. Every read of an object field builds a fresh wrapper. Writes go straight into the native slot. A test should pin down that State reads back what a set wrote, that light returns null when the slot is zero, and that Owner wraps the same native pointer as the LightBlinker that started the routine.

Take a BlinkRoutine at 0x2000 whose state field sits at offset 0x10 and holds 1. Today the handle is zero, so nothing can read the field, and passing that handle to il2cpp_field_get_offset would be invalid. With the lookups in place, State reads the int at 0x2010 and returns 1. Setting State to -1 writes -1 there, which is how such an iterator marks itself as running or finished.

@@ -311,6 +311,11 @@
 			nint classPointer = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<LightBlinker>.NativeClassPtr, "BlinkRoutine");
 			Il2CppClassPointerStore<BlinkRoutine>.NativeClassPtr = classPointer;
 			IL2CPP.il2cpp_runtime_class_init(classPointer);
+			NativeFieldInfoPtr___state = IL2CPP.GetIl2CppField(classPointer, "<>1__state");
+			NativeFieldInfoPtr___current = IL2CPP.GetIl2CppField(classPointer, "<>2__current");
+			NativeFieldInfoPtr_light = IL2CPP.GetIl2CppField(classPointer, "light");
+			NativeFieldInfoPtr___this = IL2CPP.GetIl2CppField(classPointer, "<>4__this");
+			NativeFieldInfoPtr_delay = IL2CPP.GetIl2CppField(classPointer, "delay");
 			NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "Method", "System.Void");
 			NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "MoveNext", "System.Boolean");
 			NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "Method", "System.Object");
@@ -320,6 +325,36 @@
 		/// Wraps an existing native pointer without allocating.
 		/// </summary>
 		public BlinkRoutine(nint pointer) : base(pointer) {
+		}
+
+		// Fields
+		public unsafe int State {
+			// Read and written in place as a 4-byte int.
+			get => *(int*)FieldAddress(this, NativeFieldInfoPtr___state);
+			set => *(int*)FieldAddress(this, NativeFieldInfoPtr___state) = value;
+		}
+
+		public Il2CppSystem.Object Current {
+			get => ReadObject(this, NativeFieldInfoPtr___current, pointer => new Il2CppSystem.Object(pointer));
+			set => WriteObject(this, NativeFieldInfoPtr___current, value);
+		}
+
+		/// <summary>
+		/// The light this routine blinks, wrapped anew on each get.
+		/// </summary>
+		public SpriteRenderer light {
+			get => ReadObject(this, NativeFieldInfoPtr_light, pointer => new SpriteRenderer(pointer));
+			set => WriteObject(this, NativeFieldInfoPtr_light, value);
+		}
+
+		public LightBlinker Owner {
+			get => ReadObject(this, NativeFieldInfoPtr___this, pointer => new LightBlinker(pointer));
+			set => WriteObject(this, NativeFieldInfoPtr___this, value);
+		}
+
+		public unsafe float delay {
+			get => *(float*)FieldAddress(this, NativeFieldInfoPtr_delay);
+			set => *(float*)FieldAddress(this, NativeFieldInfoPtr_delay) = value;
 		}
 
 		[CallerCount(10657)]
